When something breaks during login, the operator sees only the bare exception text. Nothing says that the name and password could not be checked, or that another SQL server can be chosen when the database server is at fault. If changing the server fails, the login dialog does not handle that at all.

Both failures should be reported in Czech in terms of what the operator was doing, with the underlying error text kept. Database server errors should also point to the existing "Změnit SQL server..." button. After either failure the dialog stays open. Successful paths and the wrong-password message stay as they are.

The dialog has two moments where code outside it can fail: the check of the name and password, and the event raised when the operator asks for another server. The first has a catch that hands the caught exception straight to ExtendedMessageBox.Exception and returns false. The second has nothing: buttonChangeServer_Click calls OnChangeServerRequired and then sets DialogResult to Cancel, so an exception from a subscriber leaves the click handler before that assignment and ends up wherever the application deals with unhandled UI errors.

The weakness in the first case is context. If the check throws with the message "Timeout expired.", that is the whole message on the exception passed to the box. An operator who has just typed a password can easily read this as a rejected login, although a real rejection takes the separate path where _user is null and rsLoginFailed is used. Nothing mentions that the dialog already offers a remedy, the button labelled with rsChangeServer.

I want to keep ExtendedMessageBox.Exception as the way of reporting, because it takes a whole exception and probably lets the operator pass the details on to support. Showing a plain text through Refuse instead would drop the exception object. So I wrap: an InvalidOperationException carries the new message and holds the caught exception as its inner one. The original text is also part of the new message, so it survives even if the box shows only the outermost message. How the box treats inner exceptions still has to be checked, mainly to see whether the text appears twice.

The hint about another server should not appear for every failure. A programming error in the login code is not cured by picking a different server, and such advice would send the operator the wrong way. DbException is the common base of the ADO.NET provider exceptions, so testing for it avoids tying the dialog to one SQL client. The database layer may wrap what the provider throws, so I follow the InnerException chain and don't look at the outermost type alone. A failure that reaches the dialog with no DbException anywhere in the chain simply gets no hint, which is the harmless direction to be wrong in.

Take a DbException with "Timeout expired.". Today the box receives that exception and its two words. Afterwards it receives "Jméno a heslo se nepodařilo ověřit.", a blank line, "Timeout expired.", another blank line and the advice to try again or use "Změnit SQL server...". Take instead an InvalidOperationException with "Sequence contains no elements" and no inner exception: today that sentence stands alone, afterwards it follows the same Czech opening and no server advice is added. The hint formats rsChangeServer into its text, so it always quotes the button's current label.

The opening sentence says only that the credentials could not be verified. I deliberately don't claim that they were right or were not refused, since a server can report its own login trouble as an exception too. ValidateInput still returns false after the report, and that branch doesn't touch the text boxes, so a retry needs no retyping on its account.

For the server change, only the event call goes into the try. On failure the handler reports "Změnu SQL serveru se nepodařilo provést." with the underlying text and returns before DialogResult is set. Closing with Cancel there would make the login look abandoned when the operator had asked for something that did not happen. When the subscriber returns normally, or there is none, Cancel is set as before; the main window subscribes to this event and assigns the result of Login to LoggedInUser, and an existing test expects null after the button is pressed. The class summary says that the button ends the login, so it needs the exception to that rule spelled out.

Tests should pin down a subscriber that throws, with the dialog still open afterwards and a later login still possible. For the credentials check they should cover a DbException, a DbException wrapped in another exception, and an unrelated exception, checking that the original message is present in all three and the button hint only in the first two.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using APS400nAdministrator.Core;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The login of an operator: name and password checked by the database; a failed login keeps
 	/// the dialog open for another try. "Change SQL server" asks the program to pick another
-	/// server and ends the login without a user.
+	/// server and ends the login without a user; when the change fails, the failure is shown
+	/// and the dialog stays open.
 	/// </summary>
 	public class LoginDlg : BaseDlg
 	{
@@ -20,6 +22,9 @@
 		private static string rsChangeServer = "Změnit SQL server...";
 		private static string rsEmptyLogin = "Zadejte přihlašovací jméno.";
 		private static string rsLoginFailed = "Neplatné přihlašovací jméno nebo heslo.";
+		private static string rsLoginNotVerified = "Jméno a heslo se nepodařilo ověřit.\r\n\r\n{0}";
+		private static string rsServerHint = "\r\n\r\nZkuste to znovu, nebo zvolte jiný server tlačítkem \"{0}\".";
+		private static string rsChangeServerFailed = "Změnu SQL serveru se nepodařilo provést.\r\n\r\n{0}";
 
 		public event EventHandler OnChangeServerRequired;
 
@@ -49,9 +54,34 @@
 
 		private void buttonChangeServer_Click(object sender, EventArgs e)
 		{
-			if (OnChangeServerRequired != null)
-				OnChangeServerRequired(this, EventArgs.Empty);
+			try
+			{
+				if (OnChangeServerRequired != null)
+					OnChangeServerRequired(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(string.Format(rsChangeServerFailed, ex.Message), ex);
+				return;
+			}
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>Shows the message to the operator; the cause stays attached as the inner exception.</summary>
+		private void ShowFailure(string message, Exception cause)
+		{
+			ExtendedMessageBox.Exception(new InvalidOperationException(message, cause), this);
+		}
+
+		/// <summary>True when the exception, or any exception inside it, comes from the database provider.</summary>
+		private static bool IsServerFailure(Exception ex)
+		{
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				if (cause is DbException)
+					return true;
+			}
+			return false;
 		}
 
 		protected override bool ValidateInput()
@@ -64,7 +94,10 @@
 			}
 			catch (Exception ex)
 			{
-				ExtendedMessageBox.Exception(ex, this);
+				string message = string.Format(rsLoginNotVerified, ex.Message);
+				if (IsServerFailure(ex))
+					message += string.Format(rsServerHint, rsChangeServer);
+				ShowFailure(message, ex);
 				return false;
 			}
 			if (_user == null)
